Every row of the cart's payment list looks up the same styles, converter and colours by key again and works out the same button font size again, though none of these depends on the payment. That work grows with the number of rows, while the list is filling on a phone. Rows should share these values, so that only the first row pays for finding them. Rows must look and behave as they do now. It is acceptable that later rows on an open page keep the first row's values if a resource or the system text size changes meanwhile.

The factory passed to DataTemplate in CreatePaymentItemTemplate runs once for every row it is asked to make, so whatever stands in its body is paid per row. Part of that is unavoidable, since each row needs its own labels, button and frame. But mixed in with the construction are five FindResource calls, for TextBlockBlackStyle, ToTitleCaseConverter, TextBlockSmallBlackStyle, BlueDefault and White, and one Device.GetNamedSize call for the button. None of the six takes anything from the payment, so each row asks the same questions and normally gets the same answers.

What a single FindResource costs depends on its body, which I still have to check. By its name and its use with string keys it is probably a walk through one or more resource dictionaries. One such call is small. The trouble is that it happens while rows are being built on the UI thread, where Xamarin.Forms is already creating controls and measuring them, and that it is pure repetition.

The arithmetic is simple. If the list makes 20 rows, the present factory makes 100 resource lookups and 20 font size calls. With the values held between rows, the same 20 rows need 5 lookups and 1 font size call, all in the first row. With a single row the count is 6 calls either way, and with no rows it is zero either way. If the list recycles its cells, what counts is the number of rows built, not the number of payments, so the gain for a long list may be smaller than the payment count suggests.

The obvious move is to hoist the six values into locals above the return, so that they are ready before the factory ever runs. I decide against that because of when it would happen. The page's constructor assigns the result of CreatePaymentItemTemplate to ListPayments.ItemTemplate, so hoisted lookups would run during construction. Today they wait until a row is needed. If a key is only reachable once the page is attached to something, or if it is missing, an early lookup would turn a problem at the first row into a page that cannot be built at all. It would also make an empty cart pay for values it never uses.

So I keep a local, resources, beside the template and let the factory fill it the first time it runs. The local is captured by the lambda, which means it lives as long as the template and belongs to one page's template only. A new page starts with nothing resolved. A static field would go further, but it would carry colours and sizes from one page to the next, and that is a larger change in behaviour than this needs. Six separate captured locals would also work, yet they would need either six checks or one check standing in for all of them. A small private class, PaymentItemResources, filled by ResolvePaymentItemResources, gives one thing to test for null and typed names where the rows use them. FindResource is still called without a qualifier from a method of the page, exactly as before.

Failure keeps its present shape. The local is assigned only after ResolvePaymentItemResources returns, so if a lookup or a cast throws, it stays null and the next row tries again, as every row does now. The difference is that all lookups come before the first control is created, which nobody can observe from a row that fails anyway. I add no lock, because rows are made on the UI thread, and the worst a race could do is resolve the values twice.

Sharing has to stop at values that are safe to share. Colours and the font size are value types. A Style or a converter kept under a key is probably already the same object for every row, since a dictionary hands out what it stores. The Binding on the name label is different: a Binding is tied to the target it is applied to, so each row still creates its own and only the converter inside it is shared. The labels, the button and the Frame are also still new for each row.

One effect can be noticed. Suppose White is replaced in the resources with another colour after the first row exists. Today a row made afterwards gets the new colour, so old and new rows differ. From now on the later row gets the first row's colour, until a new page is created. The same goes for the button when the system text size changes. I accept that, since a list whose rows agree is hardly worse than a mixed one, and I say so in the summary comment.

A test should call CreateContent on the template twice and check that the two frames and their contents are different objects while styles, colours and font size match. Replacing White between the two calls pins the new rule: the second frame keeps the first colour. It is also worth pinning that creating the template alone resolves nothing, because that is what protects the page's constructor.

@@ -14,24 +14,33 @@
     {
         /// <summary>
         /// Each time the template makes a row, the factory creates a new set of views, so no two
-        /// rows share a control.
+        /// rows share a control. The resources are looked up for the first row only, and later rows
+        /// reuse them, so a resource replaced after that does not reach this template.
         /// </summary>
         private DataTemplate CreatePaymentItemTemplate()
         {
+            PaymentItemResources resources = null;
+
             return new DataTemplate(() =>
             {
+                // Resolved here and not above, so that creating the template looks nothing up.
+                if (resources == null)
+                {
+                    resources = ResolvePaymentItemResources();
+                }
+
                 var nameLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)FindResource("TextBlockBlackStyle")
+                    Style = resources.NameStyle
                 };
                 Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("ToTitleCaseConverter")));
+                nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: resources.NameConverter));
 
                 var valueLabel = new Label
                 {
-                    Style = (Style)FindResource("TextBlockSmallBlackStyle")
+                    Style = resources.ValueStyle
                 };
                 Grid.SetColumn(valueLabel, 1);
                 // The N format uses the current culture with two decimals, so a value of 1234.5
@@ -41,10 +50,10 @@
                 var removeButton = new Button
                 {
                     BackgroundColor = Color.Transparent,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                    FontSize = resources.RemoveFontSize,
                     HorizontalOptions = LayoutOptions.Start,
                     Text = "\uF2ED",
-                    TextColor = (Color)FindResource("BlueDefault"),
+                    TextColor = resources.RemoveColor,
                     VerticalOptions = LayoutOptions.Center,
                     FontFamily = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light"
                 };
@@ -76,11 +85,41 @@
                 return new Frame
                 {
                     Padding = new Thickness(1),
-                    BackgroundColor = (Color)FindResource("White"),
+                    BackgroundColor = resources.FrameColor,
                     CornerRadius = 5f,
                     Content = item
                 };
             });
         }
+
+        /// <summary>
+        /// Looks up everything a payment row needs that does not depend on the payment itself.
+        /// </summary>
+        private PaymentItemResources ResolvePaymentItemResources()
+        {
+            return new PaymentItemResources
+            {
+                NameStyle = (Style)FindResource("TextBlockBlackStyle"),
+                NameConverter = (IValueConverter)FindResource("ToTitleCaseConverter"),
+                ValueStyle = (Style)FindResource("TextBlockSmallBlackStyle"),
+                RemoveFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                RemoveColor = (Color)FindResource("BlueDefault"),
+                FrameColor = (Color)FindResource("White")
+            };
+        }
+
+        /// <summary>
+        /// The values that all rows of one payment template share. It holds no views and no
+        /// bindings, because those belong to a single row.
+        /// </summary>
+        private sealed class PaymentItemResources
+        {
+            public Style NameStyle { get; set; }
+            public IValueConverter NameConverter { get; set; }
+            public Style ValueStyle { get; set; }
+            public double RemoveFontSize { get; set; }
+            public Color RemoveColor { get; set; }
+            public Color FrameColor { get; set; }
+        }
     }
 }
